The kill streak counter on the stage HUD does almost nothing today: each call just overwrites the number. The panel is always on screen, a new kill gives no visual feedback, and a streak that has ended (or was reset to zero) keeps showing its last value. The area already declares a slide state and slide/punch tweens for this, but none of it is wired up. The streak panel should stay hidden until the first kill and then slide in. Each further kill should give a visible pop. After a few quiet seconds, or as soon as the streak drops to zero or below, the panel should slide back out.

Right now `ShowKillStack(int stack)` does one thing: it calls `SetText(stack.ToString())` on `m_stackText`. The class already declares `EStackTextMoveState` with Sleep, SlideIn, SlideOut and Awake. It also declares `m_killStackMoveState`, which `Init` sets to Sleep, and three tweeners: `m_stackTextAnimTweener`, `m_stackTextSlideInTweener` and `m_stackTextSlideOutTweener`. Nothing ever reads the state or assigns the tweeners. So the intended behaviour is sketched out but not built. `Init` also never hides `m_stackContent`, which means the panel sits in its layout spot from the start, even before any kill.

The stage UI calls `ShowKillStack(killStack)` whenever it has a streak to report. I want to give that one call site the full behaviour without changing its signature. The caller keeps passing the current streak, and the area decides how to present it from its own state. That fits how the level-up text already works, where the caller just says "show level N" and the area owns the animation.

First, `Init` needs a reference position. I will record the content's `anchoredPosition` as the shown position and derive a hidden position a fixed distance to the left of it. Then I park the content at the hidden position and deactivate it with `TrySetActive(false)`, the same way the prototype and the level-up text are hidden. The slide distance, slide duration and idle timeout become private constants so they are easy to tune. I pick 400 units, 0.25 s and 3 s. The direction is a layout choice; a content that hugs the right edge would want a positive offset. Keeping it in one constant makes that a one-number change.

Second, the state machine. A positive stack always updates the text first, then branches on `m_killStackMoveState`. From Sleep, and also from SlideOut, the panel slides in. From SlideIn nothing more is needed, because the slide-in's completion already punches the (now newer) value. From Awake the text gets a punch and the idle timer restarts. A stack of zero or less means the streak is broken, so the panel leaves immediately. Its text stays at the last positive value while it slides away, rather than flashing a "0".

For the idle timeout I considered a per-frame countdown. But I do not know that the base area gets an update hook, and the file already leans entirely on DOTween. So the timeout lives inside the slide-out tween itself, via `SetDelay(StackIdleSeconds)`. Each fresh kill in Awake kills the pending slide-out and schedules a new one, which resets the timer for free. The tween's `OnStart` fires once the delay has elapsed and the tween actually begins. I use that moment to flip the state from Awake to SlideOut, so "panel is moving away" and "panel is resting with a pending exit" stay distinct states.

There is a subtle ordering problem with an immediate slide-out. If the streak drops to zero while the panel is still sliding in, I kill the slide-in and start a zero-delay slide-out. `OnStart` would only run on the next tween update. In the meantime the state would still read SlideIn, and a new positive stack in that same frame would hit the "do nothing" branch with no tween left running. To avoid this, the slide-out sets the state to SlideOut right away whenever its delay is zero or less. Delayed slide-outs are only scheduled from Awake, or from the slide-in completion that has just set Awake, so those can safely wait for `OnStart`.

Turning around mid-slide falls out naturally. Both slides use `DOAnchorPos` to an absolute target, starting from wherever the content currently is. A kill arriving during SlideOut kills the outgoing tween and slides back to the shown position from the partial offset. The panel does not jump to the hidden spot first. I use `Ease.OutBack` going in and `Ease.InBack` going out so the motion reads as deliberate rather than linear.

The punch uses `DOPunchScale(.4f * Vector3.one, .3f, 6, .5f)` on the text's transform and is stored in `m_stackTextAnimTweener`. Rapid kills can restart the punch before the previous one settles. Killing a punch midway leaves the scale wherever it was, so I reset `localScale` to `Vector3.one` before starting a new one. That assumes the text's resting scale is one, which is probably how the prefab is laid out; it still has to be checked against the HUD prefab.

Killing tweens safely needs a small helper. A tweener that completed with auto-kill on is already dead, and calling `Kill` on it again is at best noise. The helper takes the field by ref, calls `Kill` only when `IsActive()` says the tween is still alive, and then nulls the field. `IsActive` and `Kill` are DOTween extensions from the `DG.Tweening` namespace the file already imports, so no new using is needed. The completion callbacks also null their own fields, so a stale handle never lingers.

Exiting Sleep re-activates `m_stackContent` before the slide-in starts. The slide-out's completion sets the state back to Sleep and deactivates the content again. When asked to slide out, the helper returns early if the state is already Sleep. Without that check, a zero streak arriving while the panel is hidden would schedule a pointless tween and reactivate nothing.

Here is one example. Today, a first kill followed by the streak reset gives `ShowKillStack(1)` and then `ShowKillStack(0)`. That shows "1" in a panel that was always visible, then shows "0" in the same spot forever. With the new behaviour, `ShowKillStack(1)` from Sleep activates the hidden panel at 400 units to the left of its layout spot and slides it in over 0.25 s. It then punches "1" and schedules a slide-out 3 s later. `ShowKillStack(0)` drops that pending exit and immediately slides the panel back to the hidden position, where it is deactivated and the state returns to Sleep.

Here is a second example with kills in quick succession. Calls with 1, 2 and 3 spaced a second apart start with the slide-in described above. If 2 arrives while the panel is still sliding, the text simply becomes "2" and the completion punches it. If 2 arrives after the panel has settled, it punches and pushes the exit out to 3 s from that moment. The same happens for 3. The panel only leaves 3 s after the last kill. Before, those calls only changed the digits.

The header comment at the top of the file describes what the area does. It names the kill streak count but says nothing about how it is shown, so I extend it with a sentence on the slide and punch behaviour. The enum also gets a short comment on what each state now means, since the states finally carry meaning. The enum's names and order stay as they are.

A test, or a manual check in the stage scene, should pin down several things. The panel is hidden before the first kill. The first positive stack slides it in and ends in Awake. Further kills in Awake punch and reset the timer rather than stacking multiple exits. Zero or negative stacks slide it out immediately from every non-Sleep state. A kill during SlideOut turns the panel around from its current position. A zero stack while the panel is sliding in, followed by a positive stack in the same frame, still ends with the panel sliding back in.

@@ -3,7 +3,9 @@
  * caches the child UI objects and hides the prototypes, and other code then calls the show methods
  * with fresh values. Floating score texts are pooled: a call reuses a parked object or clones the
  * prototype, and the object parks itself back into the list when its tween sequence ends. The
- * level-up animation is built once and replayed with Restart.
+ * level-up animation is built once and replayed with Restart. The kill streak panel stays hidden
+ * until the first kill, slides in, pops on each further kill, and slides back out after a few quiet
+ * seconds or as soon as the streak drops to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,18 @@
 // 浮动的积分与境界显示
 public class EXPArea : PanelAreaBase
 {
+    // Sleep: hidden off-screen; SlideIn: moving into place; Awake: resting in place, possibly with a
+    // delayed slide-out pending; SlideOut: moving back off-screen
     public enum EStackTextMoveState
     {
         Sleep, SlideIn, SlideOut, Awake
     }
+
+    // How far to the left of its layout position the streak panel sits while hidden
+    private const float StackSlideDistance = 400f;
+    private const float StackSlideDuration = .25f;
+    // Seconds without a new kill before the streak panel leaves on its own
+    private const float StackIdleSeconds = 3f;
 
     // 浮动的经验值文本容器
     private Transform m_floatingEXPTextContent = null;
@@ -35,6 +45,9 @@
     private Tweener m_stackTextAnimTweener;
     private Tweener m_stackTextSlideInTweener;
     private Tweener m_stackTextSlideOutTweener;
+    // Layout position of the streak panel and the off-screen position it slides from
+    private Vector2 m_stackShownPos;
+    private Vector2 m_stackHiddenPos;
 
     // 境界变化显示文本
     private TextMeshProUGUI m_levelUPText = null;
@@ -49,6 +62,10 @@
         this.m_stackContent = tran.Find("StackContent") as RectTransform;
         this.m_stackText = this.m_stackContent.Find("StackText").GetComponent<TextMeshProUGUI>();
         this.m_killStackMoveState = EStackTextMoveState.Sleep;
+        this.m_stackShownPos = this.m_stackContent.anchoredPosition;
+        this.m_stackHiddenPos = this.m_stackShownPos + new Vector2(-StackSlideDistance, 0f);
+        this.m_stackContent.anchoredPosition = this.m_stackHiddenPos;
+        this.m_stackContent.gameObject.TrySetActive(false);
         
         this.m_levelUPText = tran.Find("LevelUPText").GetComponent<TextMeshProUGUI>();
         this.m_levelUPText.gameObject.TrySetActive(false);
@@ -92,10 +109,82 @@
             m_levelUpAnimSeq.Restart();
     }
 
+    /// <summary>
+    /// A positive stack updates the text and brings the panel in, or pops it if it is already
+    /// resting; each kill pushes the automatic exit back by StackIdleSeconds. Zero or less means
+    /// the streak is broken and the panel leaves at once, keeping its last value while it slides.
+    /// </summary>
     public void ShowKillStack(int stack)
     {
+        if(stack <= 0)
+        {
+            this.SlideOutStack(0f);
+            return;
+        }
+
         // 改变杀戮连斩文本
         this.m_stackText.SetText(stack.ToString());
+
+        switch(this.m_killStackMoveState)
+        {
+            case EStackTextMoveState.Sleep:
+            case EStackTextMoveState.SlideOut:
+                this.SlideInStack();
+                break;
+            case EStackTextMoveState.SlideIn:
+                // Still arriving; the slide-in completion pops the newest value
+                break;
+            case EStackTextMoveState.Awake:
+                this.PunchStackText();
+                this.SlideOutStack(StackIdleSeconds);
+                break;
+        }
+    }
+
+    private void SlideInStack()
+    {
+        KillTween(ref this.m_stackTextSlideOutTweener);
+        KillTween(ref this.m_stackTextSlideInTweener);
+        this.m_stackContent.gameObject.TrySetActive(true);
+        this.m_killStackMoveState = EStackTextMoveState.SlideIn;
+        // Starting from the current position lets an interrupted slide-out turn back smoothly
+        this.m_stackTextSlideInTweener = this.m_stackContent.DOAnchorPos(this.m_stackShownPos, StackSlideDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() =>
+            {
+                this.m_stackTextSlideInTweener = null;
+                this.m_killStackMoveState = EStackTextMoveState.Awake;
+                this.PunchStackText();
+                this.SlideOutStack(StackIdleSeconds);
+            });
+    }
+
+    // Slides the panel away after the given delay; a new kill before then reschedules it
+    private void SlideOutStack(float delay)
+    {
+        if(this.m_killStackMoveState == EStackTextMoveState.Sleep)
+            return;
+        KillTween(ref this.m_stackTextSlideInTweener);
+        KillTween(ref this.m_stackTextSlideOutTweener);
+        if(delay <= 0f)
+            this.m_killStackMoveState = EStackTextMoveState.SlideOut;
+        this.m_stackTextSlideOutTweener = this.m_stackContent.DOAnchorPos(this.m_stackHiddenPos, StackSlideDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.InBack)
+            .OnStart(() => this.m_killStackMoveState = EStackTextMoveState.SlideOut)
+            .OnComplete(() =>
+            {
+                this.m_stackTextSlideOutTweener = null;
+                this.m_killStackMoveState = EStackTextMoveState.Sleep;
+                this.m_stackContent.gameObject.TrySetActive(false);
+            });
+    }
+
+    private void PunchStackText()
+    {
+        KillTween(ref this.m_stackTextAnimTweener);
+        this.m_stackText.transform.localScale = Vector3.one;
+        this.m_stackTextAnimTweener = this.m_stackText.transform.DOPunchScale(.4f * Vector3.one, .3f, 6, .5f);
     }
 
     // 在指定位置展示浮动的经验值
@@ -151,4 +240,12 @@
             text.SetText(exp > 0 ? "+" + str : str);
         }
     }
+
+    // Kills a tween that is still alive and clears the handle
+    private static void KillTween(ref Tweener tween)
+    {
+        if(tween != null && tween.IsActive())
+            tween.Kill();
+        tween = null;
+    }
 }
